Docking takes control away from the player, yet it only ends once the boat drifts close enough to its target. A boat that gets wedged never arrives, and the player is stuck. A boat that does arrive goes to black whatever way it points, then visibly jumps into its berth. Docking should always end at the dock, even when the boat stops getting anywhere. The boat should turn to lie along the shore before the fade and ease off as it closes in. It should be steered on the level only, and keep its full clearance on sloping shores.

Entering this state removes player control, and from then on `DockingUpdate` is the only thing steering the boat. Today it has one way out: the centre helper must come within 1.5 units of `target_dock`. Until then it applies three pushes of fixed strength, at bow, stern and centre. If the hull catches on a rock or on the shore itself, those pushes carry on for good and the fade never starts. The player cannot work the boat free, because control is already gone.

The second gap is heading. The bow and stern targets are laid out along the shore so that the boat can come in alongside, but the arrival test looks only at the centre. A boat coming in nose first passes the test at 1.4 units while still ninety degrees off the shore line. The screen then goes dark on a boat pointing at the beach, and it is snapped into place afterwards. `AllignBoat` is there with an empty body, which tells me a turning step was meant to exist.

The pushes have faults of their own. Each direction is normalized, so a bow helper a hundredth of a unit from its target gets the same 0.5 as one twenty units away. Near the target the direction flips as the helper passes through, and the full push flips with it. That shakes the hull in exactly the stretch where it should be settling.

Height leaks in as well. When the shore raycast misses, `target_dock` keeps the height of the mooring point. Say that point is 3 units above the boat and 2 units away horizontally. The centre push is then (2, 3) normalized and halved, about 0.28 across and 0.42 upward, so more of it lifts the boat than moves it. With horizontal offsets and a push that eases off over 4 units, the same position gives 0.25 across and nothing upward.

The arrival test is not truly horizontal either. It lifts the target to the height of the bow helper and compares that with the centre helper, so pitch counts as distance. With the bow 1 unit above the centre, the boat has to be within about 1.12 units horizontally before the test passes, not 1.5. Measuring a flattened offset makes the 1.5 mean what the comment beside it claims, and a level boat still arrives at the same distance as now.

The same slip shows in how the berth is built from the raycast hit. Take a sloping beach with normal (0.6, 0.8, 0). The centre target moves only 1.2 units off the shore and 1.6 units up, although 2 units of clearance are intended. The quarter-turned offset for bow and stern is then (0, 0.8, 0.6) times 2, so those targets lie only 1.2 units along the shore and another 1.6 up. If I flatten the normal and normalize it first, it becomes (1, 0, 0), and both distances come out at 2 with no rise. A vertical face gives the same targets as before.

So I split the work into an approach and a turn. Outside 1.5 units all three helpers are pushed toward their targets as today, only eased and level. Inside that distance, if the heading is still more than 15 degrees off, `AllignBoat` takes over. The berth heading is the horizontal line from the stern target to the bow target, which is fixed once `CheckDistances` has run. I keep it in a field rather than working it out on every call.

For the turn I considered simply leaving the three target pushes running. That mostly works, but it fails for a boat lying exactly the wrong way round: bow and stern are then pushed along the keel, and nothing turns the hull. A pair of opposite sideways pushes at bow and stern always produces a turn, so I use that, with the centre push holding the boat near the berth. The sign comes from the vertical part of the cross product of the boat's heading and the berth heading. With the boat facing +z and the berth along +x that part is positive, which means turning right. When it is zero I pick the right-hand side, so a reversed boat still starts to turn.

With the nose-first boat, the present test ends docking at 1.4 units and ninety degrees. Under the new rule the distance passes but the angle does not, so bow and stern each get 0.5 in opposite directions. At 30 degrees they get about 0.33, and at 15 degrees the boat counts as docked. If the boat swings through the limit quickly, the first call that finds it within both limits is enough, so it does not have to come to rest there.

The turn alone would make the softlock worse, because it adds a second condition that might never be met. The watch for a stalled approach therefore has to cover both. I remember the best distance and the best angle so far, and restart a clock whenever the boat beats one of them by 0.25 units or 5 degrees. If 8 seconds pass without that, docking takes the same exit as a normal arrival. Comparing with the best value, and not the last one, matters: a boat rocking back and forth against a rock keeps improving on its previous reading but never on its best.

I prefer this to a plain time limit on the whole approach. A long, slow approach from far out is legitimate and would be cut short by any limit tight enough to help a stuck boat. Since each restart needs a real gain, and neither distance nor angle can go below zero, the number of restarts is finite and docking has to end. Going through the usual fade is also right for a stalled boat, because the header says the callback puts the player on the dock and snaps the boat into place. No separate failure path is needed.

The clock adds `Time.deltaTime`, which gives the matching step whether the caller runs in `Update` or in `FixedUpdate`, and stays still while time is paused. The boat manager holds a `docking_state` and calls `DockingUpdate` on it, so one object probably serves several dockings. The best values and the clock therefore have to be reset on every entry, or a second docking would be measured against the first one's best distance and might stall out early.

The public methods keep their signatures, so the manager's calls work as they are. The direction fields lose their purpose once each push works out its own offset, and a single berth heading takes their place. The debug rays move along with the push. The header also has to mention the turn and the stalled exit, since it describes the fade as following directly from the centre being close.

A test should pin down a few things: a boat at 1.4 units and ninety degrees does not fade but turns, the same boat at 10 degrees fades, and a boat held still fades once after about 8 seconds. It should also check that a boat closing steadily by more than 0.25 units every 8 seconds is never cut off, that no push has a vertical part, and that a sloping shore gives 2 units of clearance. The limits are my estimates. They still have to be tried against the boat's real mass and drag, as does whether the berth heading matches the final docking point closely enough to hide the snap.

@@ -2,7 +2,9 @@
  * Boat state that steers the boat to a mooring point and then lands the player there. Entering the
  * state removes player control and adds three helper points to the boat at bow, stern and centre.
  * It then picks a target for each point near the shore. DockingUpdate pushes each point toward its
- * target until the centre is close, then fades to black. The fade's callback fades back in,
+ * target until the centre is close, turns the boat to lie along its berth, then fades to black. An
+ * approach that stops making progress goes to the fade as well, since the player has no control to
+ * free the boat with. The fade's callback fades back in,
  * removes the helpers, puts the player on the dock and snaps the boat into place.
  * SetDockingMooragePoint must run before the state is entered, because the targets are built from
  * the mooring position.
@@ -22,9 +24,8 @@
     private Vector3 target_back;
     private Transform dock_transform;
     private GameObject boat;
-    private Vector3 front_dir;
-    private Vector3 back_dir;
-    private Vector3 dock_point_dir;
+    // Horizontal heading the boat should have when docked, from stern target to bow target.
+    private Vector3 berth_dir;
 
     //Raycast to get islandterrain
     private LayerMask my_mask;
@@ -35,6 +36,23 @@
     private RaycastHit my_hit;
 
     private float force_strength = 0.5f;
+    // Pushes fade from full strength to nothing over this many units from a target, or degrees
+    // from the berth heading.
+    private float slow_down_distance = 4.0f;
+    private float slow_down_angle = 45.0f;
+    // The boat is treated as docked within this many units and degrees of its berth.
+    private float docked_distance = 1.5f;
+    private float alligned_angle = 15.0f;
+
+    // The approach has stalled when the boat gets neither this much closer nor this much
+    // straighter for stall_limit seconds.
+    private float progress_distance = 0.25f;
+    private float progress_angle = 5.0f;
+    private float stall_limit = 8.0f;
+    private float best_distance;
+    private float best_angle;
+    private float stalled_time;
+
     private bool has_to_update = false;
     // Use this for initialization
     public SDocking()
@@ -79,6 +97,12 @@
 
         // Must run after the helpers exist, since the raycast starts from the centre helper.
         CheckDistances();
+        berth_dir = Flatten(target_front - target_back);
+
+        // Every docking is measured from scratch, not against the best values of the last one.
+        best_distance = float.MaxValue;
+        best_angle = float.MaxValue;
+        stalled_time = 0;
     }
 
 
@@ -89,25 +113,26 @@
     {
         if (has_to_update)
         {
-            // Compares on the horizontal plane only: the target is lifted to the bow helper's
-            // height. The boat is treated as docked within 1.5 units.
-            if (Vector3.Distance(boat_dock_point.position, new Vector3(target_dock.x, boat_front_point.position.y, target_dock.z)) > 1.5f)
-            {
-                front_dir = (target_front - boat_front_point.position);
-                back_dir = (target_back - boat_back_point.position);
-
-                dock_point_dir = (target_dock - boat_dock_point.position);
-
-                Debug.DrawRay(boat_front_point.position, front_dir);
-                Debug.DrawRay(boat_back_point.position, back_dir);
-                Debug.DrawRay(boat_dock_point.position, dock_point_dir);
-
-
-                // Each direction is normalized, so every point gets a constant 0.5 push whatever
-                // its distance. Unequal bow and stern pulls produce the turning.
-                boat.GetComponent<Rigidbody>().AddForceAtPosition(front_dir.normalized * force_strength, boat_front_point.position, ForceMode.Force);
-                boat.GetComponent<Rigidbody>().AddForceAtPosition(back_dir.normalized * force_strength, boat_back_point.position, ForceMode.Force);
-                boat.GetComponent<Rigidbody>().AddForceAtPosition(dock_point_dir.normalized * force_strength, boat_dock_point.position, ForceMode.Force);
+            // Distance and heading are both taken on the horizontal plane, so neither the height of
+            // the mooring point nor the pitch of the hull counts.
+            float distance = Flatten(target_dock - boat_dock_point.position).magnitude;
+            float angle = Vector3.Angle(Flatten(boat.transform.forward), berth_dir);
+            bool is_close = distance <= docked_distance;
+            bool is_finished = (is_close && angle <= alligned_angle) || HasStalled(distance, angle);
+
+            if (!is_finished)
+            {
+                if (is_close)
+                {
+                    AllignBoat(angle);
+                }
+                else
+                {
+                    // Unequal bow and stern pulls already turn the boat on its way in.
+                    PushTowards(boat_front_point, target_front);
+                    PushTowards(boat_back_point, target_back);
+                    PushTowards(boat_dock_point, target_dock);
+                }
             }
             else
             {
@@ -128,8 +153,10 @@
         {
             Debug.DrawRay(my_ray.origin, my_hit.point, Color.green, 10.0f);
             temp_vec = boat.transform.InverseTransformPoint(my_hit.point);
-            Vector3 temp_normal = my_hit.normal;
-            // The centre target is moved 2 units off the shore along its surface normal.
+            // Only the horizontal direction of the surface normal is used, so a sloping beach gets
+            // the same clearance and the same berth length as a vertical face.
+            Vector3 temp_normal = Flatten(my_hit.normal).normalized;
+            // The centre target is moved 2 units off the shore along that direction.
             target_dock = my_hit.point + temp_normal * 2;
 
             // The hit point in boat-local space tells which side the shore is on: positive x is
@@ -157,8 +184,49 @@
         }
     }
 
-    private void AllignBoat()
-    {
+    private Vector3 Flatten(Vector3 _v)
+    {
+        return new Vector3(_v.x, 0, _v.z);
+    }
+
+    private void PushTowards(Transform _point, Vector3 _target)
+    {
+        Vector3 offset = Flatten(_target - _point.position);
+        Debug.DrawRay(_point.position, offset);
+
+        // Full strength from slow_down_distance outwards, easing to nothing at the target.
+        Vector3 push = Vector3.ClampMagnitude(offset / slow_down_distance, 1) * force_strength;
+        boat.GetComponent<Rigidbody>().AddForceAtPosition(push, _point.position, ForceMode.Force);
+    }
+
+    private bool HasStalled(float _distance, float _angle)
+    {
+        // Compares with the best values so far, so a boat rocking on the spot makes no progress.
+        if (_distance < best_distance - progress_distance || _angle < best_angle - progress_angle)
+        {
+            best_distance = Mathf.Min(best_distance, _distance);
+            best_angle = Mathf.Min(best_angle, _angle);
+            stalled_time = 0;
+            return false;
+        }
+
+        stalled_time += Time.deltaTime;
+        return stalled_time >= stall_limit;
+    }
+
+    private void AllignBoat(float _angle)
+    {
+        // Holds the centre at the berth while bow and stern are pushed in opposite directions.
+        PushTowards(boat_dock_point, target_dock);
+
+        // The cross product points up when the berth heading lies to the right of the bow. A boat
+        // lying exactly the wrong way round turns right.
+        float side = Vector3.Cross(Flatten(boat.transform.forward), berth_dir).y >= 0 ? 1 : -1;
+        float strength = force_strength * Mathf.Clamp01(_angle / slow_down_angle);
+        Vector3 push = Flatten(boat.transform.right).normalized * side * strength;
+
+        boat.GetComponent<Rigidbody>().AddForceAtPosition(push, boat_front_point.position, ForceMode.Force);
+        boat.GetComponent<Rigidbody>().AddForceAtPosition(-push, boat_back_point.position, ForceMode.Force);
         
     }
 
